An invoice item's description loses characters when it is saved. Both saving and filtering hand the description over as non-Unicode text, so letters outside the database's code page can arrive as question marks, and a filter in such a script searches for question marks too. An invoice line has to read as it was typed. We want descriptions in any script to reach the save and list routines intact, treated the same way in both. All other fields, the returned id and the parameter names stay as they are. Descriptions already stored damaged are not repaired.

The save path binds the item's fields one by one, and among them @Description goes out with DbType.AnsiString. The list path binds the same eleven fields from creteria and also uses DbType.AnsiString for @Description. That type tells the provider that the value is a stream of non-Unicode characters, so a .NET string, which is Unicode, has to be squeezed into a code page before it gets to the routine.

For plain English text this squeeze is invisible, which is why the code looks harmless. For anything the code page lacks it is destructive: the character is replaced, usually by a question mark, and nothing raises an error. AddOrUpdate still runs the routine and returns an id, so the caller has no sign that the text it handed over is not the text that was sent.

Take an item whose Description is "Доставка", and assume a database whose code page is the Western European 1252. Under the present binding the eight Cyrillic letters have no place in that page, so the routine receives eight question marks. With DbType.String the same eight letters travel as Unicode and the routine receives "Доставка". A description such as "Café" exists in that code page and arrives whole either way.

The list side has the same fault with a different symptom. A creteria with Description "Доставка" asks for eight question marks, and so does one with "Упаковка", which also has eight letters. Two different searches collapse into one. With a Unicode binding each search asks for its own word.

The two sides have to move together. If only saving changes, new rows hold the right text while the filter still looks for question marks, and an item that has just been saved correctly cannot be found by its description. If only the filter changes, it looks for text that saving never lets through. That is the real constraint here: the type of @Description is one decision, yet it is written down in two places.

The smallest fix is to change the type in both methods and leave the two lists as they are. It works, but it keeps the arrangement in which one side can drift from the other, and drift is precisely what would make this fault come back in half. The eleven bindings match in name, type and order, and differ only in whether they read obj or creteria. So I put them in one private method, AddItemParameters, which takes the routine and the item, and both public methods call it.

I do not want to go further than that. @OutputId belongs to saving only, so it stays in AddOrUpdate, directly after the shared call and before Execute. The list routine must not receive it. Creating the routine and running it also stay in the public methods, because they differ between the two and have nothing to do with how a field is typed.

Another idea would be to keep the non-Unicode type and refuse descriptions it cannot carry. That turns silent loss into an error, but it forbids perfectly ordinary text on an invoice, and the class would need to know the database's code page to judge what fits. Sending Unicode needs no such knowledge and accepts everything that is accepted today.

The routine's own declaration still matters. If its description parameter or the column behind it is a non-Unicode type, the server does the conversion itself and the loss simply happens one step later. That has to be checked in the database and is outside this class. The Unicode binding does no harm in that case: the server converts the value implicitly, and text that fits the code page comes out as before. It is also a precondition for any correct result, since no column type can restore characters that were lost on the way.

Rows that were saved with question marks stay that way, because the letters are gone. There is one side effect for them: today a search for "Доставка" may match such a row by accident, since both sides are reduced to the same marks. After the change it asks for the real word and no longer matches the damaged row. I consider that right, and the description can be entered again where it matters.

Null handling should not shift. Description is passed on as it is, so a null goes to AddInParameter exactly as it does now, and only the declared type differs. A null obj or creteria still fails with NullReferenceException at the first property read, which is InvoiceItemId in both cases; that read merely happens inside the shared method. The numeric fields keep their Int32 and Decimal types and their order, and the amounts are still forwarded without being recalculated.

Some comments need care. The class summary says that each method below creates its own DbOperation, which does not hold for the empty Delete and would not hold for a private helper either, so it should speak of the public methods that reach the database. The remarks on the odd @InvoiceItemsId name and on the untouched amounts belong beside the bindings and move with them. The summary of List should point to the shared binding, and AddOrUpdate deserves a short one of its own that says where the returned id comes from.

A test should pin down the round trip: save an item with Description "Доставка", read it back and compare the text, then list by that description and expect the item. A second item called "Упаковка" must not come back from that search, which guards against the collapse into question marks. A case with "Café" confirms that text which works now keeps working. These need a database whose description column is Unicode; without one, checking that both routines get @Description as DbType.String together with the same ten other fields covers this class's share.

@@ -2,7 +2,8 @@
  * Writes, reads and filters invoice line items through named database routines. Each public method
  * opens its own DbOperation in a using block, builds a DbRoutine, binds the entity's fields as
  * parameters and then either executes the routine or maps the rows it returns. No state is kept
- * between calls, so the methods may be called in any order.
+ * between calls, so the methods may be called in any order. Saving and filtering bind the item's
+ * fields through one private method, so a description is sent as the same Unicode text in both.
  */
 namespace InvoiceItemsRepositories
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Implements IRepository for InvoiceItems. The database context is handed only to
-    /// RepositoryBase, and each method below creates its own DbOperation.
+    /// RepositoryBase, and each public method below that reaches the database creates its own
+    /// DbOperation.
     /// </summary>
     internal class InvoiceItemsRepository : RepositoryBase, IRepository<InvoiceItems>
     {
@@ -31,6 +33,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Saves one item through the insert/update routine and returns the id that the routine
+        /// reports in @OutputId. The description is sent as Unicode text, so characters outside
+        /// the database's code page are not replaced on the way to the routine.
+        /// </summary>
         public int AddOrUpdate(InvoiceItems obj)
         {
             #region DB Operation.
@@ -39,22 +46,8 @@
             {
                 DbRoutine dbCommand = dbOperation.CreateRoutine(ServiceConfigurationRoutines.InsertUpdateInvoiceItems);
 
-                // The parameter is named @InvoiceItemsId while the property is InvoiceItemId; the
-                // routine sees only the parameter name.
-                dbCommand.AddInParameter("@InvoiceItemsId", DbType.Int32, obj.InvoiceItemId);
-                dbCommand.AddInParameter("@Description", DbType.AnsiString, obj.Description);
-                dbCommand.AddInParameter("@Quantity", DbType.Int32, obj.Quantity);
-                dbCommand.AddInParameter("@UnitPrice", DbType.Decimal, obj.UnitPrice);
-                // The amounts are passed exactly as they are held on obj; nothing here derives
-                // them from Quantity or UnitPrice.
-                dbCommand.AddInParameter("@TotalAmount", DbType.Decimal, obj.TotalAmount);
-                dbCommand.AddInParameter("@VatAmount", DbType.Decimal, obj.VatAmount);
-                dbCommand.AddInParameter("@NetAmount", DbType.Decimal, obj.NetAmount);
-                dbCommand.AddInParameter("@VatAmountBC", DbType.Decimal, obj.VatAmountBC);
-                dbCommand.AddInParameter("@NetAmountBC", DbType.Decimal, obj.NetAmountBC);
+                AddItemParameters(dbCommand, obj);
 
-                dbCommand.AddInParameter("@CreatedBy", DbType.Int32, obj.CreatedBy);
-                dbCommand.AddInParameter("@LastModifiedBy", DbType.Int32, obj.LastModifiedBy);
                 // The output parameter is sized 4, the byte width of an Int32.
                 dbCommand.AddOutParameter("@OutputId", DbType.Int32, 4);
 
@@ -93,8 +86,10 @@
         }
 
         /// <summary>
-        /// Filters items by binding the same eleven fields as AddOrUpdate, read from creteria. A
-        /// null creteria throws NullReferenceException at the first property read.
+        /// Filters items by binding the same eleven fields as AddOrUpdate, read from creteria.
+        /// Both go through AddItemParameters, so a description is searched for as the same text
+        /// that saving sends. A null creteria throws NullReferenceException at the first property
+        /// read.
         /// </summary>
         public EntityCollection<InvoiceItems> List(InvoiceItems creteria)
         {
@@ -105,17 +100,7 @@
             {
                 DbRoutine dbCommand = dbOperation.CreateRoutine(ServiceConfigurationRoutines.ListInvoiceItems);
 
-                dbCommand.AddInParameter("@InvoiceItemsId", DbType.Int32, creteria.InvoiceItemId);
-                dbCommand.AddInParameter("@Description", DbType.AnsiString, creteria.Description);
-                dbCommand.AddInParameter("@Quantity", DbType.Int32, creteria.Quantity);
-                dbCommand.AddInParameter("@UnitPrice", DbType.Decimal, creteria.UnitPrice);
-                dbCommand.AddInParameter("@TotalAmount", DbType.Decimal, creteria.TotalAmount);
-                dbCommand.AddInParameter("@VatAmount", DbType.Decimal, creteria.VatAmount);
-                dbCommand.AddInParameter("@NetAmount", DbType.Decimal, creteria.NetAmount);
-                dbCommand.AddInParameter("@VatAmountBC", DbType.Decimal, creteria.VatAmountBC);
-                dbCommand.AddInParameter("@NetAmountBC", DbType.Decimal, creteria.NetAmountBC);
-                dbCommand.AddInParameter("@CreatedBy", DbType.Int32, creteria.CreatedBy);
-                dbCommand.AddInParameter("@LastModifiedBy", DbType.Int32, creteria.LastModifiedBy);
+                AddItemParameters(dbCommand, creteria);
                 return dbOperation.List<InvoiceItems>(dbCommand);
             }
 
@@ -123,5 +108,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the eleven fields that the save and list routines share. Keeping the types in one
+        /// place means that a value is filtered in the same form in which it is saved.
+        /// </summary>
+        private static void AddItemParameters(DbRoutine dbCommand, InvoiceItems item)
+        {
+            // The parameter is named @InvoiceItemsId while the property is InvoiceItemId; the
+            // routine sees only the parameter name.
+            dbCommand.AddInParameter("@InvoiceItemsId", DbType.Int32, item.InvoiceItemId);
+            // String is sent as Unicode. AnsiString would replace every character that the
+            // database's code page lacks.
+            dbCommand.AddInParameter("@Description", DbType.String, item.Description);
+            dbCommand.AddInParameter("@Quantity", DbType.Int32, item.Quantity);
+            dbCommand.AddInParameter("@UnitPrice", DbType.Decimal, item.UnitPrice);
+            // The amounts are passed exactly as they are held on item; nothing here derives
+            // them from Quantity or UnitPrice.
+            dbCommand.AddInParameter("@TotalAmount", DbType.Decimal, item.TotalAmount);
+            dbCommand.AddInParameter("@VatAmount", DbType.Decimal, item.VatAmount);
+            dbCommand.AddInParameter("@NetAmount", DbType.Decimal, item.NetAmount);
+            dbCommand.AddInParameter("@VatAmountBC", DbType.Decimal, item.VatAmountBC);
+            dbCommand.AddInParameter("@NetAmountBC", DbType.Decimal, item.NetAmountBC);
+
+            dbCommand.AddInParameter("@CreatedBy", DbType.Int32, item.CreatedBy);
+            dbCommand.AddInParameter("@LastModifiedBy", DbType.Int32, item.LastModifiedBy);
+        }
+
+        #endregion
     }
 }
